Secret chat cuts a long message into more lines than it needs. Every line is sized for the worst-case spelling, so most go out well under the 120-character limit, and the cut falls wherever the byte count runs out, often inside a word. Readers then get "keys to t" on one line and "he dungeon" on the next. Please fill each line properly and cut between words where that is reasonable, without ever needing more lines than today. Very full lines may carry less decorative punctuation. Players on the current version must still be able to read everything.

Send decides how much text goes on a line before it knows how that text will be spelled. It computes maxBytes as (MaxChunk - 1) / 4 - 3, which is 26 for a MaxChunk of 120, and fills each line up to that many UTF-8 bytes. The divisor 4 is the worst case: a three-letter syllable plus its share of a comma or period and a space. That keeps every line legal, but it charges every byte the price of the most expensive one.

Real lines are much cheaper. Of the sixteen vowel forms, five are one letter and eleven are two, so an average syllable is a little under 2.7 characters. Words run from 2 to 4 syllables and punctuation follows only one word break in seven. A full 26-byte line has 29 payload bytes, and in the worst case it comes to 116 characters. Typically it is nearer 90, so about a quarter of the line goes unused.

The second problem is where the cut lands. The inner loop keeps surrogate pairs together but never looks at spaces. Each line decodes on its own, so a reader sees the two halves of a split word as separate messages.

Take the 64-byte message "bring the golden keys to the dungeon entrance before night falls". The present loop sends "bring the golden keys to t", then "he dungeon entrance before", then " night falls". That is three lines, with "the" broken across the first two.

The obvious cheap fix is to raise maxBytes to a number based on the average syllable. I reject that, because the spelling depends on the random nonce and some lines would then exceed the limit. Measuring the result of Encode and retrying would work, but the random spaces and punctuation make each attempt a different length, so the outcome would depend on luck. I prefer to separate what a line must contain from what is only decoration.

For that, Encode splits into two steps. Pack turns text and a given nonce into payload bytes, with the layout, key stream and checksum exactly as they are now. Layout spells those bytes out as words. MinLength gives the shortest possible spelling of a payload: its syllables, the fewest spaces that keep words to LongestWord syllables, and the final period. Whether text fits is then a definite yes or no for a given nonce.

Layout starts from the characters left over above that minimum and pays for decoration out of them. NextRun still draws a random word length from 2 to 4. It works out how many spaces beyond the minimum that choice forces, and falls back to the longest word if the line cannot afford them. A four-syllable word never costs extra, so the fallback is always safe. A comma or period costs one character and is considered only while something is left. The finished line is therefore the minimum plus what was spent, which cannot pass the limit.

Send has to draw the nonce before choosing the cut and use the same nonce for the line, because a different nonce gives different syllables and a different length. NextCut then extends the text one character at a time, still treating a surrogate pair as one unit, and stops when the next character would push the minimum above MaxChunk. Adding a byte always adds at least two characters, while the two checksum syllables can shrink by at most one each. The minimum therefore never falls as text grows, and stopping at the first misfit is correct.

At worst, every syllable has three letters, and 36 payload bytes need 108 letters, 8 spaces and a period, or 117 characters. A line therefore always has room for at least 33 bytes of text. At best, with only two-letter syllables, 50 bytes fit. The packing repeated for every candidate length is at most a few dozen small arrays per line, which is nothing for something a person types.

Cutting at words needs a floor. If any space counted, a short word followed by a long unbroken string would leave a nearly empty line. I accept a word break only once the line carries MinCutBytes, which is the 26 that today's sizing allows. Without such a break, the line is cut where it is full, and that is at least 30 bytes even if the next character takes four. Every line except the last thus carries at least as much as a line can today, so the number of lines never rises.

With the example message, suppose the nonce leaves room for 38 bytes. The last acceptable break is after "dungeon ", so the first line carries "bring the golden keys to the dungeon ", which is 37 bytes. The remaining "entrance before night falls" is 27 bytes and fits under any nonce, giving two lines with no broken word. An unlucky nonce with room for only 33 bytes cuts after "to the " at 29 bytes, and the message may then still take three lines.

I keep the space at the cut instead of trimming it. The decoded lines joined together then equal the original text, and a trailing space does no visible harm. If the line is full exactly at the end of a word, the space opens the next line, as it can now. Text without spaces, such as Chinese, simply fills each line and is cut between characters.

Compatibility rests on two things. The payload bytes are built as before, and the comment beside the word breaks already states that Decode skips spaces and punctuation. Clients on the current version can therefore read fuller lines, and new clients can read theirs. Encode is public, so it keeps its signature and passes int.MaxValue as the limit, which makes the decoration as free as it is today. Elsewhere in the program ChatAttachments only reads SecretChat.On, and that is unaffected.

Tests should send varied text many times, since the nonce is random, and check that no line exceeds 120 characters, that every line decodes, and that the decoded lines concatenate to the input. They should also check that the line count never exceeds that of 26-byte chunks, and that ordinary prose is never cut inside a word when a break lies at or after the 26th byte of the line. Useful inputs are a long string without spaces, one with emoji at the cut, and one short enough for a single line.

@@ -12,6 +12,7 @@
     // the message, xored with a keyed stream and a fresh nonce per message, becomes one
     // consonant-vowel syllable, followed by a checksum so foreign text is not mistaken for
     // a secret message. Players with IxbeLia see the decoded text in pastel violet.
+    // A message too long for one chat line goes out as several, cut between words where possible.
     public static class SecretChat
     {
         /// <summary>
@@ -22,12 +23,21 @@
         // Everything here is player chat, which vanilla caps at 120 characters.
         private const int MaxChunk = 120;
 
+        // Made-up words have 2 to LongestWord syllables. Using only the longest ones takes the
+        // fewest spaces, which is what MinLength counts with.
+        private const int LongestWord = 4;
+
+        // A line may be cut at a word break once it carries this many UTF-8 bytes of text; an
+        // earlier break would waste too much of the line. This many fit whatever the nonce: with
+        // the 3 extra payload bytes, at 4 characters each, plus the final period.
+        private const int MinCutBytes = (MaxChunk - 1) / 4 - 3;
+
         // Each byte becomes one consonant (high nibble) plus one vowel form (low nibble).
         private const string Consonants = "bcdfghjklmnprstv";
         /// <summary>
         /// There are 16 forms, one per low nibble, and each is vowels only. Decode reads the whole
         /// vowel run after a consonant, so adding a consonant here or a vowel to Consonants breaks
-        /// decoding.
+        /// decoding. No form is longer than two letters, and MinCutBytes relies on that.
         /// </summary>
         private static readonly string[] Vowels = { "a", "e", "i", "o", "u", "ai", "au", "ea", "ei", "ia", "ie", "io", "oa", "ou", "ua", "ue" };
         private static readonly Dictionary<string, int> _vowel = new Dictionary<string, int>();
@@ -65,26 +75,46 @@
         public static void Send(string text)
         {
             // Each chunk gets its own nonce and checksum, so each chat line decodes on its own.
-            // A payload byte encodes to at most 4 characters (3-letter syllable plus its share of
-            // punctuation and spaces), and the final period adds one, so chunks are sized in UTF-8
-            // bytes to keep the encoded line within MaxChunk.
-            int maxBytes = (MaxChunk - 1) / 4 - 3;
+            // The nonce decides which syllables come out, and so how much text fits. It is drawn
+            // before the cut is chosen and must be the one the line is then packed with.
             int start = 0;
             while (start < text.Length)
             {
-                int end = start;
-                int bytes = 0;
-                while (end < text.Length)
-                {
-                    int len = char.IsHighSurrogate(text[end]) && end + 1 < text.Length ? 2 : 1;
-                    int size = Encoding.UTF8.GetByteCount(text.Substring(end, len));
-                    if (bytes + size > maxBytes && end > start) { break; }
-                    bytes += size;
-                    end += len;
-                }
-                Main.SendRawChat(Encode(text.Substring(start, end - start)));
+                byte nonce = NewNonce();
+                int end = NextCut(text, start, nonce);
+                byte[] payload = Pack(text.Substring(start, end - start), nonce);
+                Main.SendRawChat(Layout(payload, MaxChunk));
                 start = end;
             }
+        }
+
+        // Where the line starting at start has to end: the end of the text if all of it fits,
+        // else the last word break past MinCutBytes, else the last character that fits.
+        private static int NextCut(string text, int start, byte nonce)
+        {
+            int end = start;
+            int wordCut = -1;
+            int bytes = 0;
+            while (end < text.Length)
+            {
+                // A surrogate pair is never split over two lines.
+                int len = char.IsHighSurrogate(text[end]) && end + 1 < text.Length ? 2 : 1;
+                // More text never makes the shortest spelling shorter, so the first miss is final.
+                byte[] payload = Pack(text.Substring(start, end + len - start), nonce);
+                if (end > start && MinLength(payload) > MaxChunk)
+                {
+                    return wordCut > start ? wordCut : end;
+                }
+                bytes += Encoding.UTF8.GetByteCount(text.Substring(end, len));
+                end += len;
+                // The space stays in the text, on whichever side of the cut it falls.
+                bool atBreak = text[end - 1] == ' ' || (end < text.Length && text[end] == ' ');
+                if (atBreak && bytes >= MinCutBytes)
+                {
+                    wordCut = end;
+                }
+            }
+            return end;
         }
 
         // Sends typed chat as secret text while secret mode is on; lines starting with '/' stay plain.
@@ -99,10 +129,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Encodes the whole text as one line, however long it gets. Send is what splits a message
+        /// to fit the chat.
+        /// </summary>
         public static string Encode(string text)
         {
+            return Layout(Pack(text, NewNonce()), int.MaxValue);
+        }
+
+        private static byte NewNonce()
+        {
+            return (byte)_random.Next(256);
+        }
+
+        // The bytes a line carries, before they are spelled out as syllables.
+        private static byte[] Pack(string text, byte nonce)
+        {
             byte[] plain = Encoding.UTF8.GetBytes(text);
-            byte nonce = (byte)_random.Next(256);
 
             // Payload layout: nonce, xored text, 2-byte checksum (low byte first). A 5-byte
             // message becomes 8 bytes, so 8 syllables.
@@ -119,12 +163,21 @@
             ushort check = Check(plain, nonce);
             payload[payload.Length - 2] = (byte)(check & 0xFF);
             payload[payload.Length - 1] = (byte)(check >> 8);
+            return payload;
+        }
+
+        // Spells a payload out as made-up words. The result stays within limit characters as long
+        // as MinLength of the payload does.
+        private static string Layout(byte[] payload, int limit)
+        {
+            // Characters that may still go into shorter words and punctuation.
+            int spare = limit - MinLength(payload);
 
             StringBuilder sb = new StringBuilder();
             int run = 0;
             // Word breaks and punctuation are random and carry no data; Decode skips spaces and
             // punctuation.
-            int runLength = 2 + _random.Next(3); // 2-4 syllables per word
+            int runLength = NextRun(payload.Length, ref spare);
             bool capitalize = true;
             for (int i = 0; i < payload.Length; i++)
             {
@@ -139,9 +192,11 @@
                 if (++run >= runLength && i < payload.Length - 1)
                 {
                     run = 0;
-                    runLength = 2 + _random.Next(3);
-                    if (_random.Next(7) == 0)
+                    runLength = NextRun(payload.Length - 1 - i, ref spare);
+                    // A line with no room left goes without punctuation.
+                    if (spare > 0 && _random.Next(7) == 0)
                     {
+                        spare--;
                         sb.Append(_random.Next(3) == 0 ? "," : ".");
                         // Only a period capitalizes the next word; a comma does not.
                         capitalize = sb[sb.Length - 1] == '.';
@@ -151,6 +206,38 @@
             }
             sb.Append('.');
             return sb.ToString();
+        }
+
+        // Syllables in the next word, with left syllables still to write. A short word can force
+        // a space more than the minimum; it is paid for from spare, or the longest word is used,
+        // which never needs one.
+        private static int NextRun(int left, ref int spare)
+        {
+            int run = 2 + _random.Next(LongestWord - 1);
+            // The word takes all that is left, so no space follows it.
+            if (run >= left) { return run; }
+            int extra = 1 + MinSpaces(left - run) - MinSpaces(left);
+            if (extra > spare) { return LongestWord; }
+            spare -= extra;
+            return run;
+        }
+
+        // Fewest spaces that split this many syllables into words of at most LongestWord.
+        private static int MinSpaces(int syllables)
+        {
+            return (syllables - 1) / LongestWord;
+        }
+
+        // Length of the shortest line Layout can make of a payload: the syllables, the fewest
+        // spaces and the final period.
+        private static int MinLength(byte[] payload)
+        {
+            int length = MinSpaces(payload.Length) + 1;
+            foreach (byte b in payload)
+            {
+                length += 1 + Vowels[b & 15].Length;
+            }
+            return length;
         }
 
         // Null unless the text is a valid IxbeLia secret message.
